The code that decides whether two compound order ranks are equal, and which sorts first, is much longer than the rule it expresses. Both equality overloads repeat the same null and same-instance checks, inequality restates equality separately, the order comparison goes through an intermediate result, and the empty constructor relies on field defaults for its documented zeros. Make these members state the rule briefly and only once, so a later change to what makes ranks equal has one place to go. Every result must stay as it is, including hash codes, null handling and sort order.

The rule behind this type is small: two ranks are equal when `first` and `second` both match, and they sort by `first`, then by `second`. The equality members bury that under guards. `Equals(CompoundOrderRank)` tests for null, then for the same instance, and only then reaches the one line that compares values. `Equals(object)` runs the same two guards again before it tests the type and casts. A reader has to get through both bodies to learn that the second adds nothing but a type test.

The same-instance check is a shortcut and not part of the rule. If `other` is this very object, `first == other.first` and `second == other.second` are both true anyway, so the answer is true with or without it. What it saves is two comparisons of plain numbers, which is about what the check itself costs. I drop it from both overloads. The null check is different: without it a null argument would fail on `other.first`, so it has to stay in the typed overload.

For the null check I use `ReferenceEquals(other, null)`. The present `other == null` goes through the type's own `==` operator, which calls the static `Equals(left, right)`, which can in turn come back to the instance methods. It works today, because the static method settles the null case before it calls any instance method, but one has to stop and check that. A reference test keeps the typed overload at the bottom of the chain, with no dependency on operators that are themselves built on equality.

The object overload then becomes `Equals(obj as CompoundOrderRank)`. A null stays null, an object of another type turns into null, and both are answered with false by the typed overload. A real rank passes through unchanged. The argument has the static type `CompoundOrderRank`, so the call binds to the typed overload and does not recurse. This leaves a single place where the two ranks are compared for equality, which is the point of the work.

The operators get the same treatment. `==` keeps calling `Equals(left, right)`, so the summary above it, with two nulls equal and a null never equal to an instance, remains true. `!=` currently repeats that call with a negation in front; I write it as `!(left == right)`, so it is defined as the opposite of `==` and cannot drift from it. The hash keeps its exact formula, `first*397 ^ second`, and only takes the compact form of its neighbours.

In `CompareTo` the present lines store the result of comparing `first`, test it for zero, and then return either the comparison of `second` or the stored value. I would rather have the condition say what it means: if the main ranks match, the second rank decides, otherwise the main rank does. That is the order the comment above it describes. The exception for a null argument just before it stays, since returning a value there would change how a collection holding a null rank sorts.

The empty constructor says in its summary that it leaves both ranks at 0, yet its body is blank and the zeros come from field defaults. Chaining it to `this(0, 0)` makes the code state the same thing, and assignment goes through the two-argument constructor that callers already use. I do not remove it, because it may be there for something that creates instances by reflection; that would have to be checked first, and it is not needed for this work.

Two inputs show that nothing moves. Take two separate instances holding (2, 3). Today the null and same-instance checks both fall through and the value comparison returns true; afterwards the reference test passes and the same comparison returns true. Their hash is 794 ^ 3, which is 793, before and after. Compared with a string, the object overload today fails its `is` test and returns false; afterwards the `as` yields null and the typed overload returns false.

For ordering, take (1, 5) against (2, 0). Today `comparison` is -1, not zero, and is returned. Under the new condition 1 and 2 differ, so `first.CompareTo(other.first)` returns -1 directly. For (2, 1) against (2, 3), `comparison` is 0 today and the second rank gives -1; afterwards the main ranks match and the second rank gives the same -1. Fully equal ranks give 0 either way.

I considered expressing equality as `CompareTo(other) == 0`, which would fold both rules into one. I leave that out: `CompareTo` throws on null where equality must return false, so a guard would still be needed, and a future change to sorting could silently alter equality. `ZeroAmountModifierData` uses both `Equals` and `GetHashCode` of a rank inside its own, so equality should stay plain and independent of sort order. Replacing the pair with a library tuple is also unattractive, as it would probably change the hash values.

A test should pin the results that the shorter forms could plausibly break: equality of separate instances with the same ranks, inequality when only `first` or only `second` differs, false for null and for a foreign type, and two null references being equal under `==` and not unequal under `!=`. For order, the pairs above plus a null argument that still throws `ArgumentNullException` are enough. The signatures keep their shape, so callers need no adjustment.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Leaves both ranks at 0.
         /// </summary>
-        CompoundOrderRank()
+        CompoundOrderRank() : this(0, 0)
         {
         }
         
@@ -33,49 +33,31 @@
         }
 
         #region IEquatable<T> implementation
+        /// <summary>
+        /// Equal when both ranks match; a null argument is never equal.
+        /// </summary>
         public bool Equals(CompoundOrderRank other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-            return first == other.first && second == other.second;
-        }
+            => !ReferenceEquals(other, null)
+                && first == other.first
+                && second == other.second;
 
+        /// <summary>
+        /// An object of another type is treated as null and is therefore never equal.
+        /// </summary>
         public override bool Equals(object obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            return obj is CompoundOrderRank && Equals((CompoundOrderRank) obj);
-        }
+            => Equals(obj as CompoundOrderRank);
 
         public override int GetHashCode()
-        {
-            return first*397 ^ second;
-        }
+            => first*397 ^ second;
 
         /// <summary>
         /// Uses object.Equals, so two nulls are equal and a null never equals an instance.
         /// </summary>
         public static bool operator ==(CompoundOrderRank left, CompoundOrderRank right)
-        {
-            return Equals(left, right);
-        }
+            => Equals(left, right);
 
         public static bool operator !=(CompoundOrderRank left, CompoundOrderRank right)
-        {
-            return !Equals(left, right);
-        }
+            => !(left == right);
         #endregion
 
         #region IComparable<T> implementation
@@ -95,8 +77,9 @@
                 throw new ArgumentNullException(nameof(other));
             }
             // Lexicographic order: (1,5) sorts before (2,0), and (2,1) sorts before (2,3).
-            var comparison = first.CompareTo(other.first);
-            return comparison == 0 ? second.CompareTo(other.second) : comparison;
+            return first == other.first
+                ? second.CompareTo(other.second)
+                : first.CompareTo(other.first);
         }
         #endregion
     }
